Panels on the same side of the status bar run straight into one another: nothing marks where one view ends and the next begins, so two short texts read as one. Show a divider between neighbouring panels docked to the same side. It should only appear between panels that currently hold a view, so an empty panel never leaves a stray or doubled line, and it should follow views as they come and go and panels as they are removed. Panel order and docking stay as they are. The status bar's item collection may hold the dividers alongside the panels.

Today CreatePanelContainer makes one StatusBarItem per panel, sets DockPanel.DockProperty on it from the Alignment metadata with Dock.Left as the fallback, and appends it to Container.Items. Nothing else goes into the bar. Two left-docked panels therefore sit directly against each other, and the only thing telling them apart is whatever spacing their own content or style happens to bring. This manager owns the items and knows their sides, so the divider belongs here and not in each view.

WPF already has the right element. A Separator placed in a StatusBar is accepted as its own container, and the StatusBar gives it its status bar separator style, so I need no template or brush of my own. What I have to decide is where each one goes in Items, which side it docks to, and when it is seen.

For placement, I give every panel its own separator, put immediately before the panel's item and docked to the same side. A dock layout consumes children in order from the outside inwards, so a left separator that precedes its item lands to the left of it, and a right one lands to the right of it. Both are the edge facing the previous panel on that side. Putting the separator after the item would also divide them, but then the final child of the bar would be a separator, and a DockPanel with its default LastChildFill stretches its final child. With the separator in front, the last child remains a panel item, as it is now.

For visibility, inserting and removing separators on demand would be the obvious alternative. I prefer to create them once and toggle Visibility, because views come and go through the Attacher and Detacher while the item stays put. Shuffling Items on each of those calls would mean index arithmetic in the collection for no gain. A collapsed separator takes no space, so a hidden one costs nothing in the layout.

The rule itself is small. I walk the panels in creation order and keep a set of sides on which I have already met a panel with content. An empty panel gets a collapsed separator and does not touch the set. An occupied panel adds its side; if the side was not there yet it is the first one and its separator stays collapsed, otherwise the separator is visible. Keying on the side matters because left and right panels can be interleaved in Items, and the entry just before a panel may well belong to the opposite side.

Take panels A and B docked left, then C and D docked right, all with views. At present Items holds four entries, A, B, C, D, and no divider. Afterwards it holds eight, a separator before each panel. Those of A and C are Collapsed, those of B and D are Visible, so the bar reads A, line, B on the left and D, line, C on the right. There is no line between B and D, which I want, since the two groups are separate. Now take three left panels A, B, C where B has no view: only C's separator shows, giving one line between A and C. If A's view is then detached, C is the only occupied panel and every separator is collapsed. If B gets a view after that, B becomes the first and C's line returns.

The refresh has to happen inside the Attacher and Detacher delegates and not after AttachToPanel in AttachRtiToContainer. The runtime info holds on to those delegates and may well invoke them at a later point, though that still has to be checked. Doing the work where Content is actually assigned is right in either case. Both delegates do the same thing with a different value, so they share one helper that sets Content and refreshes. Creation needs no refresh, because a new item has no content and its separator starts out collapsed.

I keep the item and separator pairs in a list of my own. Container.Items could be walked instead, but then attaching and detaching would start to depend on the typed Container being available, while today they only need info.Container. The list also leaves out anything placed in the bar by other means, so foreign items are neither counted nor given a separator. Since both collections are only added to at the end, and removing a panel leaves the rest in order, the list order matches the panel order in Items.

DestroyPanelContainer must take the separator away along with the item, or a line would be left behind. I look the pair up by reference to info.Container, remove its separator from Items, drop the pair and refresh, since removing the first panel of a side makes the next one first. If no pair is found, as on a second call, the method falls through to the same Items.Remove as before.

The visible side effect is that Items now contains twice as many entries for the same panels, so code that indexes or counts them would notice; I should check for that. Tests should pin down the Visibility values for the two cases above, that each separator has the same dock as the item right after it, that the last entry is a panel item, and that destroying every panel leaves Items without any separators.

@@ -1,6 +1,8 @@
 /*
  * Builds a WPF status bar out of panel definitions. Each panel gets its own StatusBarItem, docked
- * by its StatusBarMetadata alignment, and panels are created in OrderIndex order. The base manager
+ * by its StatusBarMetadata alignment, and panels are created in OrderIndex order. Panels on the
+ * same side are divided by a separator, which only shows between panels that hold a view. The
+ * base manager
  * is expected to call these overrides in sequence: create the item, attach the view as its
  * content, detach it, then remove the item. Each step reads and writes the same PanelInformation,
  * whose Container is set at creation and used by the later steps.
@@ -8,6 +10,7 @@
 using Obrivan.UIComposition.Paneling.Definitions;
 using System.Linq;
 using Obrivan.Utils;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class StatusBarPanelContainerManager : PanelContainerManager
     {
+        // The panel items in creation order, each with the separator that precedes it in the
+        // status bar's Items.
+        private readonly List<KeyValuePair<StatusBarItem, Separator>> _panelItems =
+            new List<KeyValuePair<StatusBarItem, Separator>>();
+
         public StatusBarPanelContainerManager(UIDefinitionManager definitionManager, Type context)
             : base(definitionManager, context)
         {
@@ -47,6 +55,14 @@
             dockPanel.CheckedSetValue(DockPanel.DockProperty,
                 info.Definition.Metadata.GetValue((StatusBarMetadata a) => a.Alignment, Dock.Left));
 
+            // The separator goes in front of its item and docks to the same side, which puts it
+            // between the item and the previous one on that side. It also keeps a panel as the
+            // last child, the one a DockPanel stretches. It stays hidden until a view is attached.
+            var separator = new Separator { Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(separator, DockPanel.GetDock(dockPanel));
+            Container.Items.Add(separator);
+            _panelItems.Add(new KeyValuePair<StatusBarItem, Separator>(dockPanel, separator));
+
             // Storing the item in info.Container is what lets DestroyPanelContainer find and
             // remove it from the status bar's Items.
             Container.Items.Add(dockPanel);
@@ -57,10 +73,10 @@
         {
             info.AssertParameterNotNull("info");
 
-            // Attaching and detaching only swap the item's Content, so the item keeps its place
-            // and dock while a view comes and goes.
-            info.RuntimeInfo.Attacher = (v, rti) => ((ContentControl)info.Container).Content = v;
-            info.RuntimeInfo.Detacher = (v, rti) => ((ContentControl)info.Container).Content = null;
+            // Attaching and detaching only swap the item's Content and refresh the separators, so
+            // the item keeps its place and dock while a view comes and goes.
+            info.RuntimeInfo.Attacher = (v, rti) => SetPanelContent(info, v);
+            info.RuntimeInfo.Detacher = (v, rti) => SetPanelContent(info, null);
             info.RuntimeInfo.AttachToPanel();
         }
 
@@ -73,7 +89,38 @@
         protected override void DestroyPanelContainer(PanelInformation info)
         {
             info.AssertParameterNotNull("info");
+
+            var index = _panelItems.FindIndex(p => ReferenceEquals(p.Key, info.Container));
+            if (index >= 0)
+            {
+                Container.Items.Remove(_panelItems[index].Value);
+                _panelItems.RemoveAt(index);
+                UpdateSeparators();
+            }
+
             Container.Items.Remove(info.Container);
+        }
+
+        private void SetPanelContent(PanelInformation info, object content)
+        {
+            ((ContentControl)info.Container).Content = content;
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows the separator of every panel that holds a view and follows another such panel on
+        /// the same side; all other separators are collapsed.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            var occupiedSides = new HashSet<Dock>();
+            foreach (var panelItem in _panelItems)
+            {
+                // Add returns false when an earlier panel already occupies the side.
+                var isDivided = panelItem.Key.Content != null
+                    && !occupiedSides.Add(DockPanel.GetDock(panelItem.Key));
+                panelItem.Value.Visibility = isDivided ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public override IEnumerable<UIElementDefinition> PanelDefinitions
